SendExceptionResponse does not produce a valid Modbus exception reply. It never computes a checksum. Instead it copies CrcHi and CrcLo from the caller and sends them high byte first, while Modbus RTU expects the CRC-16 low byte first. It also ignores ProtocolType: a slave set to ModbusASCII still sends a binary RTU-style frame that an ASCII master cannot parse.

The exception reply should carry a correct checksum that the slave works out itself, framed to match the configured protocol type, so that masters accept it. Callers that still fill the CRC fields must keep compiling.

Today SendExceptionResponse switches on ExceptionResponseInfo.FunctionCode. There is one case per supported function id plus a default. Every branch builds the same five bytes: the slave address taken from SerialSlaveID, the function code plus 0x80, the exception code, then CrcHi and CrcLo exactly as the caller filled them. The array goes to m_plcPort in a single Write. The doc comment on EXCEPTIONRESPONSEINFO states this plainly: no CRC is computed, and the two CRC bytes go out high byte first.

That puts the whole burden of the checksum on the caller, and even a caller who gets it right is given the wrong byte order. Modbus RTU sends the CRC-16 low byte first. A caller who computes the correct CRC and splits it into CrcHi and CrcLo therefore produces a frame the master rejects. A caller who does not compute one at all is worse off: with address 7 and the values 0x2B, 0x01, 0xAB, 0xCD that the tests pass today, the wire carries 07 AB 01 AB CD, and no master will accept it as a reply.

The method also never looks at ModbusProtocol, which the ProtocolType setter assigns. A slave switched to SLAVEPROTOCOLTYPE.ModbusASCII, which the program does, still answers with raw binary bytes. An ASCII frame is a colon, then each byte as two upper-case hex characters, then an LRC byte in the same hex form, then CR LF. A binary reply sent to an ASCII master is just noise on the line.

The cause is that the method treats the checksum as data that someone else supplies, when it is really a property of the frame. The slave knows every byte it is about to send, so it can compute the check value itself. That is what I want: the method builds the three meaningful bytes, then frames them for the configured protocol, with the check value it computes.

The eight named cases add nothing. In every one, the FUNCID being matched equals FunctionCode, so each branch writes exactly what the default branch writes. I fold the whole switch into one construction of a three-byte array: SerialSlaveID, FunctionCode + 0x80 and ExceptionCode, each passed through the same byte casts as before. The wrap behaviour of the default branch stays, because the cast is unchanged: FunctionCode 0x90 still becomes 0x110 and is sent as 0x10. I keep that remark in the comment. Making the code "correct" by masking with OR 0x80 would be a separate change in behaviour that nobody asked for.

For RTU, I append the standard CRC-16 used by Modbus over those three bytes. It starts at 0xFFFF, XORs in each byte, and shifts right eight times, XORing with 0xA001 whenever the bit shifted out is set. The low byte goes into SendBytes[3] and the high byte into SendBytes[4]. The frame stays five bytes and still goes out through one Write on m_plcPort.

For ASCII, the check is the LRC: the two's complement of the byte sum, truncated to eight bits. The frame is ":" followed by the hex pairs of the three bytes and the LRC, then "\r\n", converted with Encoding.ASCII. This needs StringBuilder and Encoding, so I add a using for System.Text next to the existing System.IO.Ports, System.Windows.Forms and System.Threading imports. Both types exist on the compact framework this component targets, and byte.ToString("X2") gives the upper-case two-digit form that Modbus ASCII uses.

I test for ModbusASCII explicitly and treat everything else as RTU. An unconfigured slave then keeps sending binary frames as it does today. The enum's default is probably RTU, but this way the outcome does not depend on it. Both helpers are private static methods with names specific to exception responses. That keeps them from colliding with anything the partial class may already define for checking received frames, which probably has its own CRC routine somewhere that I would rather not guess the name of.

EXCEPTIONRESPONSEINFO keeps its CrcHi and CrcLo fields. The tests set them in object initialisers, and removing them would break compilation. They simply stop being used, and the doc comment on the class has to say so instead of describing the old copy-through behaviour. Other comments turn false too. The class header promises "a five-byte exception frame", which no longer holds for ASCII. The SlaveAddress comment says the address is "written as the first byte" of each exception response, while in ASCII it becomes two hex characters after the colon. I rewrite both. The low-8-bits remark on SlaveAddress is still true in either mode, so it stays.

Here is a worked example for address 1, FunctionCode 3 and exception code 2. Today, with CrcHi 0x12 and CrcLo 0x34, the wire carries 01 83 02 12 34. After the change, in RTU mode, the CRC-16 over 01 83 02 runs from 0xFFFF to 0x807E after the first byte, 0x8141 after the second and 0xF1C0 after the third. The frame becomes 01 83 02 C0 F1, which is the well-known reference reply for that situation. In ASCII mode the byte sum is 0x86, so the LRC is 0x7A and the line sent is ":0183027A" followed by CR LF.

A second example uses address 7, FunctionCode 0x2B and exception code 1. In ASCII mode the sum is 0x07 + 0xAB + 0x01 = 0xB3, so the LRC is 0x4D and the frame is ":07AB014D" CR LF. Today that same call puts 07 AB 01 AB CD on the line whatever the protocol. In RTU mode the first three bytes stay 07 AB 01 and the last two become the computed CRC instead of AB CD.

SendBytes remains a field that each call replaces. That keeps whatever else in the class reads it working, and it now holds the ASCII bytes in ASCII mode. Writing goes through m_plcPort exactly as before, so which port gets the reply does not change here. Whether m_plcPort and ModbusSerialPort refer to the same object is a separate question that still has to be checked, and it is outside this fix.

Tests should pin down both framings byte for byte. In RTU mode, address 1, function 3 and code 2 must produce 01 83 02 C0 F1, and changing CrcHi or CrcLo must not change the output. In ASCII mode, the same input must produce the eleven bytes of ":0183027A\r\n". A test should also confirm that an unnamed function code such as 0x2B is framed just like the named ones, and that FunctionCode 0x90 still yields 0x10 in the second position.

The externally visible difference is deliberate and limited to the bytes on the wire: a valid checksum in the right order, and the right framing for ASCII. The method signature and the data class stay compatible, so calls that compile today keep compiling.

@@ -2,13 +2,15 @@
  * Modbus serial slave component: properties set the port name, line settings, slave address and
  * protocol type, and Start runs SmartModbusSlave_Thread on a worker thread until End sets the exit
  * flag. Events are declared per supported function code, each with its own data class.
- * SendExceptionResponse lets the application answer with a five-byte exception frame built from
- * the slave address. _Opt_ExitCode is shared by Start, End and IsStart. Dispose closes the port,
+ * SendExceptionResponse lets the application answer with an exception frame built from the slave
+ * address and framed for ProtocolType (RTU with CRC-16, ASCII with LRC). _Opt_ExitCode is shared
+ * by Start, End and IsStart. Dispose closes the port,
  * stops the thread and disposes AccessRequestQueue, in that order.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 
 
@@ -58,8 +60,9 @@
         /// <summary> ModBus에서 슬레이브의 번호를 설정한다 </summary>
         public int SlaveAddress
         {
-            // Stored in SerialSlaveID and written as the first byte of each exception response.
-            // The byte cast keeps only the low 8 bits, so 256 would be sent as 0.
+            // Stored in SerialSlaveID and sent as the address byte of each exception response
+            // (two hex characters in ModbusASCII). The byte cast keeps only the low 8 bits, so
+            // 256 would be sent as 0.
             set
             {
                 SerialSlaveID = value;
@@ -185,9 +188,9 @@
         }
 
         /// <summary>
-        /// Filled by the caller. SendExceptionResponse copies FunctionCode plus 0x80,
-        /// ExceptionCode, CrcHi and CrcLo into the frame as given. No CRC is computed there, and
-        /// the two CRC bytes go out high byte first.
+        /// Filled by the caller. SendExceptionResponse uses FunctionCode plus 0x80 and
+        /// ExceptionCode, and computes the check value itself (CRC-16 low byte first for RTU,
+        /// LRC for ASCII). CrcHi and CrcLo are kept for compatibility and are not used.
         /// </summary>
         public class EXCEPTIONRESPONSEINFO
         {
@@ -293,91 +296,64 @@
         /// <summary>SendExceptionResponse : 오류 응답코드를 전송함 </summary>
         public void SendExceptionResponse(EXCEPTIONRESPONSEINFO ExceptionResponseInfo)
         {
-            // Every branch builds the same five bytes, because a matched case's FUNCID equals
-            // FunctionCode: slave address, FunctionCode + 0x80, exception code, CrcHi, CrcLo.
-            // Example: address 1, FunctionCode 3, exception code 2, CrcHi 0x12 and CrcLo 0x34 give
-            // 01 83 02 12 34.
-            switch (ExceptionResponseInfo.FunctionCode)
-            {
-                case (int)READCOILSTATUSCODE.FUNCID:
-                    SendBytes = new byte[5];
-                    SendBytes[0] = (byte)SerialSlaveID;
-                    SendBytes[1] = (byte)((int)READCOILSTATUSCODE.FUNCID + 0x80);
-                    SendBytes[2] = (byte)ExceptionResponseInfo.ExceptionCode;
-                    SendBytes[3] = (byte)ExceptionResponseInfo.CrcHi;
-                    SendBytes[4] = (byte)ExceptionResponseInfo.CrcLo;
-                    break;
-                case (int)READINPUTSTATUSCODE.FUNCID:
-                    SendBytes = new byte[5];
-                    SendBytes[0] = (byte)SerialSlaveID;
-                    SendBytes[1] = (byte)((int)READINPUTSTATUSCODE.FUNCID + 0x80);
-                    SendBytes[2] = (byte)ExceptionResponseInfo.ExceptionCode;
-                    SendBytes[3] = (byte)ExceptionResponseInfo.CrcHi;
-                    SendBytes[4] = (byte)ExceptionResponseInfo.CrcLo;
-                    break;
-                case (int)READHOLDINGREGISTERSCODE.FUNCID:
-                    SendBytes = new byte[5];
-                    SendBytes[0] = (byte)SerialSlaveID;
-                    SendBytes[1] = (byte)((int)READHOLDINGREGISTERSCODE.FUNCID + 0x80);
-                    SendBytes[2] = (byte)ExceptionResponseInfo.ExceptionCode;
-                    SendBytes[3] = (byte)ExceptionResponseInfo.CrcHi;
-                    SendBytes[4] = (byte)ExceptionResponseInfo.CrcLo;
-                    break;
-                case (int)READINPUTREGISTERSCODE.FUNCID:
-                    SendBytes = new byte[5];
-                    SendBytes[0] = (byte)SerialSlaveID;
-                    SendBytes[1] = (byte)((int)READINPUTREGISTERSCODE.FUNCID + 0x80);
-                    SendBytes[2] = (byte)ExceptionResponseInfo.ExceptionCode;
-                    SendBytes[3] = (byte)ExceptionResponseInfo.CrcHi;
-                    SendBytes[4] = (byte)ExceptionResponseInfo.CrcLo;
-                    break;
-                case (int)FORCESINGLECOILCODE.FUNCID:
-                    SendBytes = new byte[5];
-                    SendBytes[0] = (byte)SerialSlaveID;
-                    SendBytes[1] = (byte)((int)FORCESINGLECOILCODE.FUNCID + 0x80);
-                    SendBytes[2] = (byte)ExceptionResponseInfo.ExceptionCode;
-                    SendBytes[3] = (byte)ExceptionResponseInfo.CrcHi;
-                    SendBytes[4] = (byte)ExceptionResponseInfo.CrcLo;
-                    break;
-                case (int)PRESETSINGLEREGISTERCODE.FUNCID:
-                    SendBytes = new byte[5];
-                    SendBytes[0] = (byte)SerialSlaveID;
-                    SendBytes[1] = (byte)((int)PRESETSINGLEREGISTERCODE.FUNCID + 0x80);
-                    SendBytes[2] = (byte)ExceptionResponseInfo.ExceptionCode;
-                    SendBytes[3] = (byte)ExceptionResponseInfo.CrcHi;
-                    SendBytes[4] = (byte)ExceptionResponseInfo.CrcLo;
-                    break;
-                case (int)FORCEMULTIPLECOILSCODE.FUNCID:
-                    SendBytes = new byte[5];
-                    SendBytes[0] = (byte)SerialSlaveID;
-                    SendBytes[1] = (byte)((int)FORCEMULTIPLECOILSCODE.FUNCID + 0x80);
-                    SendBytes[2] = (byte)ExceptionResponseInfo.ExceptionCode;
-                    SendBytes[3] = (byte)ExceptionResponseInfo.CrcHi;
-                    SendBytes[4] = (byte)ExceptionResponseInfo.CrcLo;
-                    break;
-                case (int)PRESETMULTIPLEREGISTERSCODE.FUNCID:
-                    SendBytes = new byte[5];
-                    SendBytes[0] = (byte)SerialSlaveID;
-                    SendBytes[1] = (byte)((int)PRESETMULTIPLEREGISTERSCODE.FUNCID + 0x80);
-                    SendBytes[2] = (byte)ExceptionResponseInfo.ExceptionCode;
-                    SendBytes[3] = (byte)ExceptionResponseInfo.CrcHi;
-                    SendBytes[4] = (byte)ExceptionResponseInfo.CrcLo;
-                    break;
-                // Codes with no named case are sent the same way. Values past 0x7F wrap in the
-                // byte cast, so FunctionCode 0x90 gives 0x110, sent as 0x10.
-                default:
-                    SendBytes = new byte[5];
-                    SendBytes[0] = (byte)SerialSlaveID;
-                    SendBytes[1] = (byte)(ExceptionResponseInfo.FunctionCode + 0x80);
-                    SendBytes[2] = (byte)ExceptionResponseInfo.ExceptionCode;
-                    SendBytes[3] = (byte)ExceptionResponseInfo.CrcHi;
-                    SendBytes[4] = (byte)ExceptionResponseInfo.CrcLo;
-                    break;
+            // Every function code is answered the same way: slave address, FunctionCode + 0x80,
+            // exception code, framed for ProtocolType with a check value computed here. Values
+            // past 0x7F wrap in the byte cast, so FunctionCode 0x90 gives 0x110, sent as 0x10.
+            byte[] Pdu = new byte[3];
+            Pdu[0] = (byte)SerialSlaveID;
+            Pdu[1] = (byte)(ExceptionResponseInfo.FunctionCode + 0x80);
+            Pdu[2] = (byte)ExceptionResponseInfo.ExceptionCode;
+
+            if (ModbusProtocol == SLAVEPROTOCOLTYPE.ModbusASCII)
+            {
+                // ':' + the three bytes and their LRC as upper-case hex pairs + CR LF.
+                // Example: address 1, FunctionCode 3, exception code 2 give ":0183027A" CR LF.
+                StringBuilder Frame = new StringBuilder(":");
+                for (int i = 0; i < Pdu.Length; i++) Frame.Append(Pdu[i].ToString("X2"));
+                Frame.Append(ExceptionResponseLrc(Pdu).ToString("X2"));
+                Frame.Append("\r\n");
+                SendBytes = Encoding.ASCII.GetBytes(Frame.ToString());
+            }
+            else
+            {
+                // RTU: the three bytes followed by their CRC-16, low byte first.
+                // Example: address 1, FunctionCode 3, exception code 2 give 01 83 02 C0 F1.
+                int Crc = ExceptionResponseCrc16(Pdu);
+                SendBytes = new byte[5];
+                SendBytes[0] = Pdu[0];
+                SendBytes[1] = Pdu[1];
+                SendBytes[2] = Pdu[2];
+                SendBytes[3] = (byte)(Crc & 0xFF);
+                SendBytes[4] = (byte)((Crc >> 8) & 0xFF);
             }
 
             // The frame goes to m_plcPort in a single Write. SendBytes is a field and is replaced
             // on each call.
             m_plcPort.Write(SendBytes, 0, SendBytes.Length);
+        }
+
+        /// <summary> ExceptionResponseCrc16 : Modbus RTU CRC-16 (초기값 0xFFFF, 다항식 0xA001) </summary>
+        private static int ExceptionResponseCrc16(byte[] Data)
+        {
+            int Crc = 0xFFFF;
+            for (int i = 0; i < Data.Length; i++)
+            {
+                Crc ^= Data[i];
+                for (int Bit = 0; Bit < 8; Bit++)
+                {
+                    if ((Crc & 0x0001) != 0) Crc = (Crc >> 1) ^ 0xA001;
+                    else Crc >>= 1;
+                }
+            }
+            return Crc;
+        }
+
+        /// <summary> ExceptionResponseLrc : Modbus ASCII LRC (바이트 합의 2의 보수) </summary>
+        private static byte ExceptionResponseLrc(byte[] Data)
+        {
+            int Sum = 0;
+            for (int i = 0; i < Data.Length; i++) Sum += Data[i];
+            return (byte)((-Sum) & 0xFF);
         }
         #endregion
         #region Deletage : Dispose
